When a zipped download fails or is aborted, the downloading code carries on as if it had worked. A failed HTTP request or an Abort call from the service releases the waiting thread, which then tries to open a temp file that may be missing, empty or only half written. The caller gets a confusing zip or file error instead of the real cause. DownloadFiles also leaves its temp zip open and on disk when it fails or is stopped early. Both PDF and export downloads should report transfer failures and aborts clearly, with the underlying error attached, and always clean up their temporary files.

Today DownloadFiles and DownloadPdfFiles each repeat the same sequence. They take a temp file name, delete the file, reset completeEvent, hook web_DownloadFileCompleted, start DownloadFileAsync, block on completeEvent.WaitOne and unhook the handler. Then they open the result with new ZipFile. The completion handler only calls completeEvent.Set(). It never looks at the AsyncCompletedEventArgs it receives, so e.Error and e.Cancelled are thrown away. Abort also just sets the same event. Its own doc comment says the status it writes into responseObj is not read by either download path.

That means the code after WaitOne cannot tell a finished download from a failed or aborted one. Take a download where the server answers DownloadPdfFiles with a 500. The async call completes with a WebException in e.Error, the event is set, and the thread goes straight to new ZipFile(zipFilename). The file may be absent or empty, so the caller sees a FileNotFoundException or a ZipException, and the WebException that explains the failure is lost. If the service calls Abort halfway through a transfer, the thread wakes up while DownloadFileAsync is still writing. A zip's directory sits at its end, so the partial file will almost certainly fail to open. Meanwhile the transfer keeps running, still holds the temp file, and leaves the WebClient busy for the next request.

DownloadFiles has a second weakness. It has no try/finally at all. When the ZipException branch rethrows, the temp zip stays on disk. The method is an iterator, so if the caller stops enumerating early, or an entry fails to copy, zip.Close() and the delete never run, and the open ZipFile keeps the file locked. DownloadPdfFiles already wraps its work in try/finally with a using around the zip, so it is only the export path that leaks.

I want one place that fetches the zip and decides whether the fetch worked. That will be a private DownloadZip(string method) that both iterators call inside their lock. It builds the URL as baseURL + method + "?sessionID=" + the encoded session. That gives exactly the DownloadFiles and DownloadPdfFiles URLs used today, so the server sees the same requests. The completion handler now records e.Error and e.Cancelled in two new fields before setting the event. Abort sets a volatile downloadAborted flag before setting the event. DownloadZip clears all three at the same point where it resets completeEvent. After WaitOne and unhooking the handler, it checks them.

An abort or a cancellation is handled first. The transfer may still be running, so DownloadZip calls web.CancelAsync() and then replaces the client with a new WebClient that keeps the same proxy. A WebClient refuses a second operation while one is still busy, and the next download would otherwise trip over that. Disposing and recreating the client with Proxy = web.Proxy is the idiom UploadFiles and IsNewFileToProcess already use, so I follow it. It then removes the temp file and throws a WebSiteException saying the download from the named method was aborted. If e.Error was set, it removes the temp file and throws a WebSiteException that names the method, carries the original error's message, and keeps the original error as the inner exception.

I considered having Abort call web.CancelAsync() itself. Abort is called from another thread, though, and it can arrive while an upload is using a synchronous UploadData call on the same client. It may even arrive while UploadFiles is swapping web for a new instance. Cancelling from there could abort unrelated requests. Letting the download thread cancel its own transfer after it wakes keeps Abort exactly as cheap and safe as it is now. I leave the responseObj assignment in Abort alone, because it is existing state other code may read. I only correct the doc comment, since its claim that the download paths ignore Abort stops being true.

I also considered reusing responseObj as the abort signal, since Abort already writes a Failed status into it. UploadFiles overwrites responseObj, and its meaning is a parsed server reply, not a transfer outcome. A dedicated flag is clearer and cannot be clobbered by an upload.

With the fetch factored out, the diagnostic block in DownloadFiles moves into LogUnreadableZip. That block logs the file name and, for files under 10000 bytes, prints a JSON body or the first div of an HTML body. Both iterators now wrap new ZipFile in a try/catch for ZipException that calls it and rethrows. So the PDF path also logs what the server actually sent when it answers with a message instead of a zip, and both paths keep throwing the same ZipException they throw today. The "ignore IOException on delete" logic appears twice, and the abort path needs it a third time, so it becomes DeleteTempFile.

DownloadFiles gets a try/finally around the open and the foreach. The finally closes the zip if it was opened and calls DeleteTempFile. An iterator can yield inside a try that has only a finally, and the ZipException catch sits in an inner try that contains no yield, so the structure is legal C#. The finally now runs on normal completion, on any exception, and when the enumerator is disposed early. The foreach over site.DownloadFiles in the service gets that last case for free. The copy loop itself, FileMode.Append and GetEntryPath are unchanged. In DownloadPdfFiles the open moves out of the using header so the ZipException can be caught, and then using (zip) disposes it as before. The finally shrinks to a DeleteTempFile call.

On edge cases, Abort can be called when no download is running, for example while an upload is in progress. The flag stays set but is cleared at the start of the next DownloadZip, together with the Reset on completeEvent. An abort that lands before a download starts is therefore forgotten, exactly as the Reset forgets it today. If a download has just finished and Abort lands before the thread checks the flag, the complete file is treated as aborted. That is the outcome the service asked for, so I accept it. The late completion raised by CancelAsync reaches no handler, because it was unhooked before the cancel. Deleting a temp file that the cancelled transfer still holds may fail with IOException, and DeleteTempFile ignores that, as the existing cleanup already does.

This is a change callers will notice. A failed or aborted zip download now throws WebSite.WebSiteException instead of a FileNotFoundException or ZipException. The service already catches WebSite.WebSiteException in places, so the new exception probably falls into existing handling, but that still has to be checked around the two foreach loops. A genuine non-zip answer still surfaces as ZipException. Successful downloads behave exactly as before.

Tests should cover four cases. A DownloadPdfFiles request that gets an HTTP error must raise WebSiteException whose inner exception is the WebException, and it must leave no temp file. Calling Abort while a slow DownloadFiles transfer is running must raise WebSiteException promptly, and a following download on the same WebSite must then succeed, which shows the client was replaced. A DownloadFiles enumeration that stops after the first entry must leave the temp zip closed and deleted. A small JSON reply to DownloadPdfFiles must be logged as "The response was JSON: …" and still raise ZipException.

@@ -214,6 +214,12 @@
         private Exception exception;
         public string UserMessage;
 
+        // Outcome of the last zip download, recorded by web_DownloadFileCompleted and Abort and
+        // checked by DownloadZip once the wait ends.
+        private Exception downloadError;
+        private bool downloadCancelled;
+        private volatile bool downloadAborted;
+
         private class WebSiteInternal
         {
             // This class is used to populate JSON when returning from a web method
@@ -497,110 +503,167 @@
                 // First we need to daownload the files into a zip file, so that we can get the
                 // entire stream of data as a zip file instead of doing a binary stream in an unsafe manner
                 // Also save the path here for later unzipping and saving
-                string zipFilename = Path.GetTempFileName();
-
-                if (File.Exists(zipFilename))
-                {
-                    File.Delete(zipFilename);
-                }
-
-                completeEvent.Reset();
-
-                web.DownloadFileCompleted += new AsyncCompletedEventHandler(web_DownloadFileCompleted);
-                web.DownloadFileAsync(new Uri(baseURL + "DownloadFiles?sessionID=" + HttpUtility.UrlEncode(sessionID)), zipFilename);
-
-                // Blocks until web_DownloadFileCompleted or Abort sets the event.
-                completeEvent.WaitOne();
-                web.DownloadFileCompleted -= new AsyncCompletedEventHandler(web_DownloadFileCompleted);
-
-                ZipFile zip;
+                // DownloadZip throws a WebSiteException if the transfer fails or is aborted, and
+                // removes its own temp file in that case.
+                string zipFilename = DownloadZip("DownloadFiles");
+
+                ZipFile zip = null;
 
                 try
                 {
-                    zip = new ZipFile(zipFilename);
-                }
-                catch (ZipException)
-                {
-                    Logging.Entry("Exception in file: " + zipFilename);
-
-                    var fi = new FileInfo(zipFilename);
-                    // Small files that fail to open as zips are read as text, so a server error
-                    // page or JSON message can be logged. The original ZipException is then
-                    // rethrown.
-                    if (fi.Length < 10000)
-                    {
-                        string text = File.ReadAllText(zipFilename);
-                        if (text.StartsWith("{"))
+                    try
+                    {
+                        zip = new ZipFile(zipFilename);
+                    }
+                    catch (ZipException)
+                    {
+                        LogUnreadableZip(zipFilename);
+                        throw;
+                    }
+
+                    foreach (ZipEntry entry in zip)
+                    {
+                        // Append mode adds to an existing file of the same name rather than replacing
+                        // it, unlike DownloadPdfFiles, which deletes and recreates.
+                        using (FileStream stream = new FileStream(GetEntryPath(folder, entry.Name), FileMode.Append, FileAccess.Write, FileShare.None))
                         {
-                            // It's a JSON response
-                            Logging.Entry("The response was JSON: " + text);
+                            using (Stream inputStream = zip.GetInputStream(entry))
+                            {
+                                byte[] buffer = new byte[4096];
+                                int numRead = 0;
+                                do
+                                {
+                                    numRead = inputStream.Read(buffer, 0, buffer.Length);
+                                    if (numRead > 0)
+                                    {
+                                        stream.Write(buffer, 0, numRead);
+                                    }
+                                } while (numRead > 0);
+                            }
                         }
-                        else if (text.TrimStart().StartsWith("<"))
+
+                        // This is an iterator, so nothing runs until the caller enumerates it, and
+                        // lockObj stays held across each yield until enumeration finishes or is
+                        // disposed.
+                        yield return entry.Name;
+                    }
+                }
+                finally
+                {
+                    // Runs on success, on error and when the caller stops enumerating early, so
+                    // the zip is closed and the temp file removed in every case.
+                    if (zip != null)
+                    {
+                        zip.Close();
+                    }
+
+                    DeleteTempFile(zipFilename);
+                }
+            }
+        }
+
+        private void web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            downloadError = e.Error;
+            downloadCancelled = e.Cancelled;
+            completeEvent.Set();
+        }
+
+        /// <summary>
+        /// Downloads the zip returned by the given server method into a new temp file and returns
+        /// its path. Throws a WebSiteException, after removing the temp file, if the transfer
+        /// fails, is cancelled or is aborted through Abort.
+        /// </summary>
+        private string DownloadZip(string method)
+        {
+            string zipFilename = Path.GetTempFileName();
+
+            if (File.Exists(zipFilename))
+            {
+                File.Delete(zipFilename);
+            }
+
+            downloadError = null;
+            downloadCancelled = false;
+            downloadAborted = false;
+            completeEvent.Reset();
+
+            web.DownloadFileCompleted += new AsyncCompletedEventHandler(web_DownloadFileCompleted);
+            web.DownloadFileAsync(new Uri(baseURL + method + "?sessionID=" + HttpUtility.UrlEncode(sessionID)), zipFilename);
+
+            // Blocks until web_DownloadFileCompleted or Abort sets the event.
+            completeEvent.WaitOne();
+            web.DownloadFileCompleted -= new AsyncCompletedEventHandler(web_DownloadFileCompleted);
+
+            if (downloadAborted || downloadCancelled)
+            {
+                // After Abort the transfer may still be running. It is cancelled, and the client
+                // is replaced because a WebClient refuses a new request while one is still busy.
+                web.CancelAsync();
+                web.Dispose();
+                web = new WebClient() { Proxy = web.Proxy };
+
+                DeleteTempFile(zipFilename);
+                throw new WebSiteException("The download from " + method + " was aborted.");
+            }
+
+            if (downloadError != null)
+            {
+                DeleteTempFile(zipFilename);
+                throw new WebSiteException("The download from " + method + " failed: " + downloadError.Message, downloadError);
+            }
+
+            return zipFilename;
+        }
+
+        private static void LogUnreadableZip(string zipFilename)
+        {
+            Logging.Entry("Exception in file: " + zipFilename);
+
+            var fi = new FileInfo(zipFilename);
+            // Small files that fail to open as zips are read as text, so a server error page or
+            // JSON message can be logged. The caller then rethrows the original ZipException.
+            if (fi.Length < 10000)
+            {
+                string text = File.ReadAllText(zipFilename);
+                if (text.StartsWith("{"))
+                {
+                    // It's a JSON response
+                    Logging.Entry("The response was JSON: " + text);
+                }
+                else if (text.TrimStart().StartsWith("<"))
+                {
+                    int index = text.IndexOf("<div>");
+                    if (index >= 0)
+                    {
+                        text = text.Substring(index);
+                        int endIndex = text.IndexOf("</div>");
+                        if (endIndex > 0)
                         {
-                            int index = text.IndexOf("<div>");
-                            if (index >= 0)
-                            {
-                                text = text.Substring(index);
-                                int endIndex = text.IndexOf("</div>");
-                                if (endIndex > 0)
-                                {
-                                    // The 6 added characters keep the closing "</div>" tag in the
-                                    // logged text.
-                                    text = text.Substring(0, endIndex + 6);
-                                    Logging.Entry("The response was HTML: " + text);
-                                }
-                            }
+                            // The 6 added characters keep the closing "</div>" tag in the
+                            // logged text.
+                            text = text.Substring(0, endIndex + 6);
+                            Logging.Entry("The response was HTML: " + text);
                         }
                     }
-
-                    throw;
-                }
-
-                foreach (ZipEntry entry in zip)
-                {
-                    // Append mode adds to an existing file of the same name rather than replacing
-                    // it, unlike DownloadPdfFiles, which deletes and recreates.
-                    using (FileStream stream = new FileStream(GetEntryPath(folder, entry.Name), FileMode.Append, FileAccess.Write, FileShare.None))
-                    {
-                        using (Stream inputStream = zip.GetInputStream(entry))
-                        {
-                            byte[] buffer = new byte[4096];
-                            int numRead = 0;
-                            do
-                            {
-                                numRead = inputStream.Read(buffer, 0, buffer.Length);
-                                if (numRead > 0)
-                                {
-                                    stream.Write(buffer, 0, numRead);
-                                }
-                            } while (numRead > 0);
-                        }
-                    }
-
-                    // This is an iterator, so nothing runs until the caller enumerates it, and
-                    // lockObj stays held across each yield until enumeration finishes or is
-                    // disposed.
-                    yield return entry.Name;
-                }
-                zip.Close();
-
-                try
-                {
-                    if (File.Exists(zipFilename))
-                    {
-                        File.Delete(zipFilename);
-                    }
-                }
-                catch (IOException)
-                {
-                    // This can throw an exception if the file is in use.  Ignore the failure since we have copied the files.
-                }
-            }
-        }
-
-        private void web_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            completeEvent.Set();
+                }
+            }
+        }
+
+        private static void DeleteTempFile(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
+                // This can throw an exception if the file is in use, for example by a cancelled
+                // transfer. A leftover temp file is not worth failing for.
+            }
         }
 
         private static string GetEntryPath(string folder, string entryName)
@@ -709,24 +772,25 @@
                 // First we need to download the files into a zip file, so that we can get the
                 // entire stream of data as a zip file instead of doing a binary stream in an unsafe manner
                 // Also save the path here for later unzipping and saving
-                string zipFilename = Path.GetTempFileName();
+                // DownloadZip throws a WebSiteException if the transfer fails or is aborted, and
+                // removes its own temp file in that case.
+                string zipFilename = DownloadZip("DownloadPdfFiles");
 
                 try
                 {
-                    if (File.Exists(zipFilename))
-                    {
-                        File.Delete(zipFilename);
-                    }
-
-                    completeEvent.Reset();
-
-                    web.DownloadFileCompleted += new AsyncCompletedEventHandler(web_DownloadFileCompleted);
-                    web.DownloadFileAsync(new Uri(baseURL + "DownloadPdfFiles?sessionID=" + HttpUtility.UrlEncode(sessionID)), zipFilename);
-
-                    completeEvent.WaitOne();
-                    web.DownloadFileCompleted -= new AsyncCompletedEventHandler(web_DownloadFileCompleted);
-
-                    using (var zip = new ZipFile(zipFilename))
+                    ZipFile zip;
+
+                    try
+                    {
+                        zip = new ZipFile(zipFilename);
+                    }
+                    catch (ZipException)
+                    {
+                        LogUnreadableZip(zipFilename);
+                        throw;
+                    }
+
+                    using (zip)
                     {
                         foreach (ZipEntry entry in zip)
                         {
@@ -768,18 +832,8 @@
                 }
                 finally
                 {
-                    try
-                    {
-                        // Cleanup
-                        if (File.Exists(zipFilename))
-                        {
-                            File.Delete(zipFilename);
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        // This can throw an exception if the file is in use.  Ignore the failure since we have copied the files.
-                    }
+                    // Cleanup
+                    DeleteTempFile(zipFilename);
                 }
             }
         }
@@ -816,13 +870,15 @@
         }
 
         /// <summary>
-        /// Releases a thread blocked in WaitOne in DownloadFiles or DownloadPdfFiles. The status
-        /// set here is not read by those download paths.
+        /// Releases a thread blocked in WaitOne in DownloadFiles or DownloadPdfFiles. That thread
+        /// cancels the running transfer and throws a WebSiteException instead of unpacking a
+        /// partial zip. The responseObj status set here is not read by those download paths.
         /// </summary>
         public void Abort()
         {
-            // The other thread is stuck waiting for an event, so just trigger it
+            // The other thread is stuck waiting for an event, so flag the abort and trigger it
             responseObj = new WebSiteInternal() { status = "Failed", message = "Aborted" };
+            downloadAborted = true;
             completeEvent.Set();
         }
 
